ProxyParticleObject only forwards calls to ReferenceObject, yet the same kind of forward is written in several shapes: getters with nested braces and return, one-line brace bodies, multi-line bodies and arrow bodies, sometimes side by side. The noise hides the one thing that matters in each member, namely whether it tolerates a missing reference or needs one to be set. Make the forwarding members read uniformly and keep that distinction easy to see. This is a tidy-up only: signatures, results, the logged error and behaviour without a reference must stay as they are.

This class exists to pass calls on to ReferenceObject, so nearly every member should be a single expression. Today the same idea has several spellings. gameObject, transform, IsPlaying and Fader use a getter block with a return inside it, Play and Stop use a brace body on one line, InitializeCache and GetConfig use an arrow, and the AddChild overloads spread one return over a braced body. None of these differences means anything, but a reader has to check each one to find that out.

What does mean something is the operator after ReferenceObject. With `?.` the member quietly yields null or false, or does nothing; with a plain dot it throws a NullReferenceException when no reference is set. In the getters the two kinds sit next to each other with no separation, and the property type and name of CacheObjectReceiveType are even split from their accessor by a line break. That makes the one significant character easy to overlook.

The arrow form is the natural target because the code already uses it: InitializeCache, ReleaseCache and GetConfig are arrow members, and so are the accessors of Parent. So I need no newer language feature than the file already relies on, and I am settling on an existing convention rather than bringing in another one.

A more ambitious way would be a helper that takes a delegate and a fallback value and runs the delegate only when a reference exists. I don't want that here. It would replace a two-character operator with a lambda, allocate a closure for calls such as Initialize that carry an argument, and hide the tolerant and strict cases behind a method name. The `?.` operator already removes the duplication such a helper would target; only the wrapping around it is repetitive.

For the getters I put the three tolerant properties first and the three strict ones after them, each group under a short comment. The order of the properties is already that, so nothing moves; the groups merely become visible. CreatorParticle keeps a block because it has a setter, with both accessors as arrows like Parent. I deliberately leave Fader, CacheObjectReceiveType and CreatorParticle strict: turning them into `?.` would change when callers see an exception, and for CacheObjectReceiveType it would force me to invent a default value.

GetInstanceID is the one forward that cannot become a single expression, since it logs before returning -1. At present the normal path is inside the condition and the failure path trails after it. I turn the test around so the missing reference is handled and left first, and the plain forward is the last statement. The condition is an exact negation, so the same call reaches the same branch, and the message text is untouched.

Two values make this concrete. If the reference reports an instance id of 42, the present code enters the `!= null` branch and returns 42; the new code skips the `== null` branch and also returns 42, with nothing logged. With no reference, the present code falls past the condition, logs the error once and returns -1; the new code enters the guard, logs the same error once and returns -1.

IsPlaying behaves the same way under both spellings. With no reference, `ReferenceObject?.IsPlaying` is a null nullable bool and `?? false` turns it into false; with a playing reference it is true. The AddChild overloads follow the identical pattern, so a missing reference still gives false and a present one still gives whatever its own AddChild answers. The optional parameters keep their defaults of null and true, which matters because those defaults are compiled into the calling code.

The void members need one small check. An arrow body on a void method accepts a null-conditional call as a statement, which is already how InitializeCache works, so Initialize, Play, Stop, Clear and Destroy can take that form safely. I also gather the cache and playback calls into one aligned block and put GetConfig at its end, because it is the only one that returns something and it currently sits between Play and Stop. Declaration order of methods has no effect on callers.

The remaining cases are tiny. OnReferenceParticleDestroy keeps its signature and still raises OnParticleDestroy with this proxy, not with the particle it receives. GetSelfInterface still returns the proxy itself. CildTransforms is a read-only property with a getter block around one expression, so it becomes a direct arrow property and stays strict, as it uses the plain dot now and will use it afterwards.

From outside, nothing should be noticeable. ParticleObject creates the proxy with an object initializer that sets ReferenceObject, and ParticleObjectFactory names the class as a type argument; both depend on the class and its members, not on how the bodies are spelled. Every public and protected member keeps its name, type and accessors, so the implemented interfaces remain satisfied.

If a test accompanies this, it should pin the split rather than the syntax. On a proxy without a reference, gameObject, transform and GetConfig give null, IsPlaying and both AddChild overloads give false, GetInstanceID gives -1 and logs, Play and Destroy do nothing, and Fader, CacheObjectReceiveType and CildTransforms throw. With a stub reference, each member should hand back the stub's value, and setting CreatorParticle should reach the stub. Those checks should hold both before and after the tidy-up, which is exactly the point of it.

@@ -20,16 +20,17 @@
 
     #region Getters
 
-    public UnityEngine.GameObject    gameObject { get { return ReferenceObject?.gameObject; } }
-    public UnityEngine.Transform     transform  { get { return ReferenceObject?.transform;  } }
-    public bool                      IsPlaying  { get { return ReferenceObject?.IsPlaying ?? false; } }
-    public CacheObjectReceiveType    CacheObjectReceiveType
-                                                { get { return ReferenceObject.CacheObjectReceiveType; } }
-    public IFaderElement             Fader      { get { return ReferenceObject.Fader; } }
-    public IGameObject               CreatorParticle
-                                                {
-      get { return ReferenceObject.CreatorParticle; }
-      set { ReferenceObject.CreatorParticle = value; }
+    // Null or false without a reference.
+    public UnityEngine.GameObject gameObject => ReferenceObject?.gameObject;
+    public UnityEngine.Transform  transform  => ReferenceObject?.transform;
+    public bool                   IsPlaying  => ReferenceObject?.IsPlaying ?? false;
+
+    // These need a reference to be set.
+    public CacheObjectReceiveType CacheObjectReceiveType => ReferenceObject.CacheObjectReceiveType;
+    public IFaderElement          Fader                  => ReferenceObject.Fader;
+    public IGameObject            CreatorParticle {
+      get => ReferenceObject.CreatorParticle;
+      set => ReferenceObject.CreatorParticle = value;
     }
 
     #endregion
@@ -40,24 +41,22 @@
     /// rather than a real instance id.
     /// </summary>
     public int GetInstanceID() {
-      if (ReferenceObject != null) {
-        return ReferenceObject.GetInstanceID();
+      if (ReferenceObject == null) {
+        Debug.LogError("Geting InstanceID for missed Proxy IParticleObject");
+        return -1;
       }
 
-      Debug.LogError("Geting InstanceID for missed Proxy IParticleObject");
-      return -1;
+      return ReferenceObject.GetInstanceID();
     }
 
-    public void InitializeCache() => ReferenceObject?.InitializeCache();
-    public void   ReleaseCache() => ReferenceObject?.ReleaseCache();
-
-    public void Initialize(ParticleConfig config) { ReferenceObject?.Initialize(config); }
-    public void Play()                            { ReferenceObject?.Play(); }
-    public ParticleConfig GetConfig()             => ReferenceObject?.GetConfig();
-
-    public void Stop()                            { ReferenceObject?.Stop(); }
-    public void Clear()                           { ReferenceObject?.Clear(); }
-    public void Destroy()                         { ReferenceObject?.Destroy(); }
+    public void           InitializeCache()                 => ReferenceObject?.InitializeCache();
+    public void           ReleaseCache()                    => ReferenceObject?.ReleaseCache();
+    public void           Initialize(ParticleConfig config) => ReferenceObject?.Initialize(config);
+    public void           Play()                            => ReferenceObject?.Play();
+    public void           Stop()                            => ReferenceObject?.Stop();
+    public void           Clear()                           => ReferenceObject?.Clear();
+    public void           Destroy()                         => ReferenceObject?.Destroy();
+    public ParticleConfig GetConfig()                       => ReferenceObject?.GetConfig();
 
 
     /// <summary>
@@ -69,7 +68,7 @@
     /// Ignores the destroyed particle argument and passes this proxy to listeners instead.
     /// </summary>
     protected void OnReferenceParticleDestroy(IParticleObject particle)
-    { OnParticleDestroy?.Invoke(this); }
+      => OnParticleDestroy?.Invoke(this);
 
 
     /// <summary>
@@ -88,9 +87,7 @@
       }
     }
 
-    protected override IParticleObject GetSelfInterface() {
-      return this;
-    }
+    protected override IParticleObject GetSelfInterface() => this;
 
     #region IVisualTransform
 
@@ -98,20 +95,18 @@
       get => ReferenceObject.Parent;
       set => ReferenceObject.Parent = value;
     }
-    public HashSet<IVisualTransform> CildTransforms { get => ReferenceObject.CildTransforms; }
+    public HashSet<IVisualTransform> CildTransforms => ReferenceObject.CildTransforms;
 
     /// <summary>
     /// Returns false when there is no reference, like the other overload.
     /// </summary>
     public bool AddChild(IVisualTransform child,
                          string           nodeName         = null,
-                         bool             canAddTooRoot = true) {
-      return ReferenceObject?.AddChild(child, nodeName, canAddTooRoot) ?? false;
-    }
+                         bool             canAddTooRoot = true)
+      => ReferenceObject?.AddChild(child, nodeName, canAddTooRoot) ?? false;
 
-    public bool AddChild(IVisualTransform child, UnityEngine.Transform targetTransform) {
-      return ReferenceObject?.AddChild(child, targetTransform) ?? false;
-    }
+    public bool AddChild(IVisualTransform child, UnityEngine.Transform targetTransform)
+      => ReferenceObject?.AddChild(child, targetTransform) ?? false;
     #endregion
   }
 }
